A user who is tied to a single establishment gets a reimbursement-invoice form where the establishment list holds only that establishment but has nothing selected. The point-of-sale list still offers every point of sale in the company, including ones that belong to establishments the user cannot use. Such a user should find their establishment already selected when the form opens, and the point-of-sale list should only offer that establishment's points of sale. Users allowed to work in every establishment should keep today's empty selection and company-wide list.

The GET action builds a fresh `DocumentoElectronicoFacturadorModel` and never assigns `m.IdEstablecimiento`. It then fills the establishment drop-down in one of two ways. If the active user-company link has `TodosEstablecimientos == true`, it lists every establishment of the company. Otherwise it calls `ListarComboEstablecimientoxEmpresa` with the link's `IdEstablecimiento` as a third argument, which probably narrows the list to that single establishment. In both cases the first argument, the selected value, is `m.IdEstablecimiento`, and that is still empty.

After that, the point-of-sale combo checks `m.IdEstablecimiento != null && m.IdEstablecimiento > 0`. On a freshly built model that check is always false, so the GET always takes the company-wide `ListarComboPuntoVenta(m.IdPuntoVenta, Empresa.IdEmpresa)` branch. The establishment-scoped branch exists but this action never reaches it. That is the gap. A restricted user can only pick one establishment, yet is shown every point of sale of the company and has to select the establishment by hand.

Here is a concrete case. The user's link has `TodosEstablecimientos` false and `IdEstablecimiento` equal to 3. Today the establishment combo is built with a null selection and the restriction 3. The point-of-sale combo is `ListarComboPuntoVenta(null, IdEmpresa)`, which covers the whole company. With the new lines, `m.IdEstablecimiento` becomes 3 before either combo is built. The establishment combo is then built with selection 3 and restriction 3. The point-of-sale condition is true, so the list comes from `ListarComboPuntoVentaxEmpresa(null, 3)`.

The fix belongs in the restricted branch, placed before the establishment combo is built. I will copy the link's `IdEstablecimiento` into the model there. That one assignment does three things. The establishment combo receives its selected value. The existing point-of-sale condition now picks the establishment-scoped list. The view receives a model whose establishment field already matches the only choice the user has. I do not need to touch the point-of-sale code itself, because its condition already says what I want.

I also considered a different approach. I could leave the model alone and pass `usuarioEmpresa.IdEstablecimiento` straight into the point-of-sale call inside the restricted branch. That would narrow the list, but the establishment drop-down would still show nothing selected. The model would also disagree with what the lists show, so the view and the later POST would probably see an empty establishment. Setting the model value keeps one source of truth that every later line reads.

A second option would be an optional query parameter that lets any user open the form with some establishment preselected. I am not doing that. For users with `TodosEstablecimientos` the action has no way to check that a requested establishment belongs to the company. Also, `ListarComboPuntoVentaxEmpresa` takes only the establishment id, not the company. A parameter like that would let arbitrary establishment ids choose which points of sale get listed. The link's own establishment is trusted data, so the restricted case needs no such check.

Users allowed in every establishment stay exactly as they are. Their branch is unchanged, `m.IdEstablecimiento` stays unset, and the point-of-sale list is still company-wide. That is reasonable: they still have to choose an establishment, and the form should not guess one for them.

There is an edge case on the restricted side. If a link has `TodosEstablecimientos` false but carries no establishment, the assignment copies null, or 0 if the column is not nullable. The point-of-sale check needs a non-null value greater than 0, so that user still falls back to the company-wide list, the same as today. So a badly configured link does not turn into an empty point-of-sale list. It just behaves as it always has.

There is also a typing point. The model property is compared with null, so it is nullable. The link's `IdEstablecimiento` is already passed to the same combo helper that receives `m.IdEstablecimiento`. The two are probably the same numeric type, and the assignment compiles the same way as those calls. I still have to confirm that `UsuariosxEmpresas.IdEstablecimiento` is not a wider type than the model property.

Some comments need updating. The point-of-sale comment says that with no establishment chosen the list covers the whole company. That is still true, but it no longer explains when an establishment is chosen. I will reword it so it says that restricted users arrive with their establishment already selected. The summary on the action describes the form as empty, and that is now not quite accurate for restricted users. I will extend it with one sentence about the preselection, so anyone reading the action knows the form is not always blank.

Callers are not affected in signature. The action still takes no arguments, and the test harness that opens it with `c => c.RegistrarDocumento()` still compiles and still gets a `ViewResult` for users with an active link. The redirect for users without a link is unchanged, because the new assignment sits after that check. The POST overload is untouched. It will probably now receive the establishment already filled in for restricted users, which is the value they would have had to pick anyway.

A test should pin down both sides. For a user whose link has `TodosEstablecimientos` false and an establishment id, the model returned by `RegistrarDocumento()` should carry that id in `IdEstablecimiento`. For a user whose link allows every establishment, `IdEstablecimiento` should remain unset. A third case, a restricted link with no establishment, should still render the form without error. That guards the fallback to the company-wide list.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Builds an empty reimbursement-invoice form for the signed-in user. It needs an active
         /// user-company link; without one the user is sent home with an error notification.
+        /// A user restricted to one establishment gets that establishment preselected.
         /// </summary>
         public ActionResult RegistrarDocumento()
         {
@@ -60,11 +61,15 @@
             }
             else
             {
+                // The user can only work in one establishment, so it is preselected and the
+                // point-of-sale list below is limited to it.
+                m.IdEstablecimiento = usuarioEmpresa.IdEstablecimiento;
                 ViewBag.IdEstablecimiento = classCombos.ListarComboEstablecimientoxEmpresa(m.IdEstablecimiento, Empresa.IdEmpresa, usuarioEmpresa.IdEstablecimiento);
             }
 
-            // With no establishment chosen, the point-of-sale list covers the whole company
-            // instead of one establishment.
+            // Restricted users arrive here with their establishment preselected. With no
+            // establishment chosen, the point-of-sale list covers the whole company instead of
+            // one establishment.
             if (m.IdEstablecimiento != null && m.IdEstablecimiento > 0)
             {
                 ViewBag.IdPuntoVenta = classCombos.ListarComboPuntoVentaxEmpresa(m.IdPuntoVenta, m.IdEstablecimiento);
